A screen that opens the status DAV-OS list with a selection callback is called back every time the list closes, even when nothing valid is selected. It then cannot tell "the user picked nothing" from a real answer, and may overwrite a value it already holds.

Let the opener ask, through an optional boolean navigation parameter named SomenteSelecaoValida, to be called back only when the list closes with a valid selection. Openers that do not send the parameter, or send something other than a boolean true, must keep getting the callback on every close, as today.

FecharView decides whether to report by looking at one thing only: whether a callback was supplied. Once _callBack is set, the callback runs, and its argument is null when Itens is null, or whatever ObterDtoItemSelecionado returns otherwise. The comment inside that block says so outright: with no item list the callback still runs and receives null. So closing the list without choosing anything is delivered through the same channel as a choice.

That is awkward for a screen using this list as a picker. Suppose it already holds a status and the user opens the list just to look. On closing with nothing selected, the callback fires, and an opener that assigns its argument directly probably loses the value it had. Each opener can defend itself, but the list already knows whether its selection is valid: PodeEditar asks exactly that through Itens.SelecionadoValido.

I can't simply stop calling back when there is no valid selection. Some opener may rely on the null to clear a field, or on the call itself to learn that the list has closed. The present behaviour therefore has to stay the default, and the stricter one has to be requested. The opener already configures this view model through navigation parameters, with the callback and the permissions read in OnParametroInformado, so an optional entry read beside them is the natural place. A constructor argument would be wrong, since the constructor receives services and not the wishes of a particular opener.

The key is SomenteSelecaoValida, exposed as a public constant so that openers need not retype the string. I read it in the same tolerant manner as its neighbours: an as conversion, here to bool?, followed by GetValueOrDefault. An absent entry gives false, a boolean false gives false, and a value of another type, such as the string "true", also gives false. The last case might surprise someone, but it matches how a wrongly typed callback or permissions object is already treated, and it falls back to today's behaviour instead of throwing during navigation.

The flag is assigned every time OnParametroInformado runs, not only when the entry is present. If the same instance receives parameters a second time without the entry, the flag returns to false and the earlier opener's request does not leak into the next one. Nothing needs resetting at disposal either: the flag is a plain bool that holds no reference, and it is consulted only after the callback is known to exist.

Taking some concrete closes, first with a callback and Itens null. Under the present lines the callback is invoked with null. Under the new ones, without the parameter, it is still invoked with null; with the parameter true, it is not invoked. Next, with Itens present and SelecionadoValido false, the present code passes on whatever ObterDtoItemSelecionado returns, and that too remains the result unless the parameter is true, when the call is skipped. With SelecionadoValido true, the callback receives the selected DTO whether or not the flag is set.

For the meaning of valid I want one definition, so the pair of checks now in PodeEditar, Itens not null and SelecionadoValido true, moves into a small private method used by both PodeEditar and the closing decision. PodeEditar evaluates the same conditions in the same order, so its answer does not change. The alternative of testing the DTO for null after fetching it would introduce a second notion of validity, and I would have to check what ObterDtoItemSelecionado does with an invalid selection before trusting it.

Only the callback is conditional. The option does not prevent the view from closing, because a list that refuses to close until something is picked would trap a user who opened it by mistake. Three comments need to follow the behaviour: the header, which says the callback receives the DTO on close, the summary on _callBack, and the remark about the null argument, which now holds only when the stricter mode was not requested.

Tests should pin the default first: with a callback and no extra parameter, closing with Itens null still invokes the callback once with null. With the parameter true, they should cover no list, an invalid selection and a valid one, expecting a call only in the last case. A string "true" should behave like an absent entry, and a second round of parameters without the entry should restore the call on every close. A case with the parameter true but no callback should simply do nothing extra.

@@ -1,7 +1,9 @@
 /*
  * Lists status DAV-OS records. Adding and editing depend on permissions and an optional callback,
  * both read from the navigation parameters. When the view closes, the callback receives the
- * selected item's DTO before the base closes it, and Dispose drops both references.
+ * selected item's DTO before the base closes it, and Dispose drops both references. The opener
+ * can also ask, through the optional SomenteSelecaoValida parameter, for the callback to be
+ * skipped when the view closes without a valid selection.
  */
 using MelriRa.Application.Main.Dto.Cadastros.StatusDavOsCadastros;
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
@@ -21,10 +23,21 @@
     {
         /// <summary>
         /// Set from the navigation parameters; when present, FecharView reports the selection
-        /// through it.
+        /// through it, unless only valid selections were asked for and there is none.
         /// </summary>
         private SelecaoNavigateParameterCallBack<StatusDavOsCadastroDto> _callBack;
         private PermissoesStatusDavOs _permissoes;
+
+        /// <summary>
+        /// Key of the optional navigation parameter that asks, with a bool true, for the callback
+        /// to run only when the list closes with a valid selection.
+        /// </summary>
+        public const string ParametroSomenteSelecaoValida = "SomenteSelecaoValida";
+
+        /// <summary>
+        /// False unless the opener asked otherwise; while false, the callback runs on every close.
+        /// </summary>
+        private bool _somenteSelecaoValida;
 
         public StatusDavOsCadastroListaViewModel(ISessao sessao, IEntityAtivos<StatusDavOsCadastroDto, IStatusDavOsCadastroModuleService> ativos,
             IEntityInativos<StatusDavOsCadastroDto, IStatusDavOsCadastroModuleService> inativos)
@@ -41,7 +54,7 @@
         {
             // Editing needs a valid selection and PodeAlterar; missing permissions make both this
             // and PodeAdicionar return false.
-            return Itens.IsNotNull() && Itens.SelecionadoValido && _permissoes.IsNotNull() && _permissoes.PodeAlterar;
+            return PossuiSelecaoValida() && _permissoes.IsNotNull() && _permissoes.PodeAlterar;
         }
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
@@ -51,14 +64,30 @@
             _callBack = navigationParameters[typeof(SelecaoNavigateParameterCallBack<StatusDavOsCadastroDto>).Name] as SelecaoNavigateParameterCallBack<StatusDavOsCadastroDto>;
             _permissoes = navigationParameters["PermissoesStatusDavOs"] as PermissoesStatusDavOs;
 
+            // Absent or not a bool reads as false, which keeps the callback running on every close.
+            // Always assigned, so a request from an earlier navigation does not linger.
+            _somenteSelecaoValida = (navigationParameters[ParametroSomenteSelecaoValida] as bool?).GetValueOrDefault();
+
             base.OnParametroInformado(sender, navigationParameters);
+        }
+
+        private bool PossuiSelecaoValida()
+        {
+            return Itens.IsNotNull() && Itens.SelecionadoValido;
+        }
+
+        private bool DeveInformarSelecao()
+        {
+            // The selection only matters when the opener asked for valid selections alone.
+            return _callBack.IsNotNull() && (!_somenteSelecaoValida || PossuiSelecaoValida());
         }
 
         public override void FecharView()
         {
-            if (_callBack.IsNotNull())
+            if (DeveInformarSelecao())
             {
-                // With no item list the callback still runs and receives null.
+                // With no item list the callback still runs and receives null, unless the opener
+                // asked for valid selections only.
                 _callBack.CallBack(Itens.IsNull() ? null : Itens.ObterDtoItemSelecionado());
             }
 
